The office camera always uses a fixed orthographic size of 3, so it shows 6 units of the room from top to bottom whatever the screen. How much shows from side to side then depends only on the screen's shape. On portrait or other narrow screens, the sides of the room, with their upgrades and the world buttons over them, fall outside the view. The host should be able to set how much of the room is framed before the scene is built, including a minimum width that narrow screens must still show. By default nothing should change.

The office is built entirely in code by `InsideScene.Build`, and the camera section there creates an orthographic camera with a hard-coded `camera.orthographicSize = 3f`. The comment beside it explains the consequence: the view is always 6 units tall. An orthographic camera's width is the height times the aspect, so a wide 16:9 screen shows about 10.7 units across. A portrait 9:16 screen shows only about 3.4. The room is laid out sideways, with the sales room camera at x = -3 and the view pitched toward +x, so narrow screens lose its edges. Nothing lets the host adjust that.

`Build` is registered by the host as a parameterless delegate under the name "InsideScene". Its signature has to stay as it is, so the framing cannot come in as an argument. The least intrusive way to make it settable is a pair of public static fields on the class that the host can set before the scene loads. One is the wanted view height in units, defaulting to 6 so that the size stays 3. The other is a minimum view width that is off by default.

The other obvious approach is to expose the orthographic size itself. But "half the view's height" is exactly the kind of conversion the existing comment has to explain. A host thinking about the room thinks in units shown, so I express both options in room units and keep the halving inside the file. I also considered making the camera's position or yaw configurable. The comment on the camera says the pan's forward is made for that yaw, so changing it would probably break panning elsewhere. Zoom is the one part of the framing that is safe to open up.

The computation goes into a small static helper next to `UpgradeButton`. It takes the aspect, width over height, and returns the orthographic size. It starts from half of `ViewHeight`. When `MinViewWidth` is positive and the aspect is positive, it raises the size to `MinViewWidth / (2 * aspect)` if that is larger. That value is the size at which a view `2 * size * aspect` wide spans exactly the minimum width. The helper uses `Mathf.Max`, and `Mathf` comes from UnityEngine, which the file already imports. The camera section then assigns the helper's result from `camera.aspect` instead of the literal 3.

With the defaults nothing changes. `ViewHeight` is 6 and `MinViewWidth` is 0, so the width branch is skipped and the size is 6 / 2 = 3, exactly today's value. Suppose the host sets `MinViewWidth` to 8. On a 16:9 screen with an aspect of about 1.778, the needed size is 8 / 3.556, about 2.25. That is below 3, so the size stays 3 and the view is still about 10.7 units wide. On a 9:16 screen with an aspect of 0.5625, today's lines give size 3 and a width of only 3.375 units. The new lines give 8 / 1.125, about 7.11, which makes the view 8 units wide and about 14.2 tall. That is the zoom-out the task wants.

The edge cases are the non-positive values. An orthographic size must be positive. If `ViewHeight` is 0 or negative, the helper falls back to the default size of 3 rather than producing a degenerate camera. If `MinViewWidth` is 0 or negative, the width rule is off, which is also how the default expresses "off" without a separate flag. If the aspect is 0 or negative, for example because the camera has no pixel rect yet, dividing by it would give infinity or a negative size. So the width rule is skipped and the height alone decides.

One limitation remains. `camera.aspect` is read once, while the scene is built. If the screen rotates or resizes while the office is open, the size does not refit until the scene is built again. Handling that would need a component that updates every frame, and this file only assembles existing components. I leave refitting out and describe the options as applying at build time.

Two comments become wrong and need mending. The comment on the orthographic size says the room always shows 6 units from top to bottom, which is no longer guaranteed. It should say that the size is half the view's height and comes from the new options. The file's header comment lists what the scene contains, so it gains a line saying that the camera's framing can be set before the scene is built. Those, the two fields with their summaries, the camera assignment and the helper are the only places that change.

Nothing else in `Build` depends on the literal 3. The UI controller receives `cameraObject` and `cameraTransform` as before. It probably reads the orthographic size if it pans or clamps the view, and that still has to be checked, but it would read whatever size is set, as it does now. Callers see no difference unless they set the new fields. The host's registration, the fader's load by name and the ads manager's check of the active scene name are all untouched.

A test should pin down the helper's arithmetic, since that is where all the behaviour lives. The default fields with any aspect must give 3. `ViewHeight` of 10 must give 5. `MinViewWidth` of 8 with an aspect of 0.5625 must give about 7.11, and with an aspect of 16/9 it must stay 3. A `ViewHeight` of 0 must give 3, and an aspect of 0 with a width set must ignore the width. A scene-level check should build the office with the defaults and assert that the main camera's orthographic size is still 3.

@@ -1,10 +1,24 @@
 // The HQ office: the room with the placed upgrades, its camera, the title banner, the build and
 // income menus, the fader, the sounds and the touch panel.
+// How much of the room the camera frames can be set before the scene is built.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class InsideScene
 {
+	/// <summary>
+	/// Units of the room the camera shows from top to bottom. The default of 6 is an orthographic
+	/// size of 3; values of 0 or less fall back to it. Read when the scene is built.
+	/// </summary>
+	public static float ViewHeight = 6f;
+
+	/// <summary>
+	/// Units of the room the camera must show from side to side. On screens too narrow to show
+	/// that much at ViewHeight, the camera zooms out until it does. 0 or less turns this off, so
+	/// the height alone decides, as it does by default. Read when the scene is built.
+	/// </summary>
+	public static float MinViewWidth = 0f;
+
 	public static void Build()
 	{
 		//***************************
@@ -37,9 +51,9 @@
 		cameraObject.transform.rotation = Quaternion.Euler(new Vector3(30f, 120f, 0f));
 		Camera camera = cameraObject.AddComponent<Camera>();
 		camera.orthographic = true;
-		// An orthographic size of 3 is half the view's height, so the room shows 6 units from top
-		// to bottom at any distance.
-		camera.orthographicSize = 3f;
+		// The orthographic size is half the view's height in units at any distance; FitView takes
+		// it from ViewHeight and, on screens too narrow for MinViewWidth, zooms out further.
+		camera.orthographicSize = FitView(camera.aspect);
 		ui.cameraTransform = cameraObject.transform;
 		ui.cameraObject = camera;
 
@@ -123,6 +137,23 @@
 	}
 
 	/// <summary>
+	/// The orthographic size for a screen of the given aspect (width over height): half of
+	/// ViewHeight, or more when MinViewWidth is set and that height would show less width than it
+	/// asks for. A height of 0 or less gives the default size of 3, and an aspect of 0 or less
+	/// leaves the width out.
+	/// </summary>
+	static float FitView(float aspect)
+	{
+		float size = ViewHeight > 0f ? ViewHeight / 2f : 3f;
+		if (MinViewWidth > 0f && aspect > 0f)
+		{
+			// The view is 2 * size * aspect units wide
+			size = Mathf.Max(size, MinViewWidth / (2f * aspect));
+		}
+		return size;
+	}
+
+	/// <summary>
 	/// Makes a button whose handler text ends with the index: Bathroom with 0 gives ButtonBathroom
 	/// calling "InsideViewUIController.ButtonUpgradeSelect 0", plus a PriceBathroom text under it
 	/// that comes back through price; the button's GameObject is the result.
